PipeDiameterSymbol builds its graphic from whatever diameters it holds. An inner diameter that was never set, a negative or non-finite value, or an outer diameter smaller than the inner one goes unnoticed there, and the drawing can end up with a missing or misleading marker. Creating the graphic object should instead fail with an InvalidOperationException that names the offending property and its value, so that bad pipe data can be traced. An inner diameter without an outer one, and an outer diameter equal to the inner one, must keep working.

CreateCadObject starts with new CadBlock() and goes on to draw, without looking at the diameters first. In the outer branch the only condition is OuterDiameterInMeter.HasValue, and then the value times 0.5 goes into CadCircle as the radius. InnerDiameterInMeter is a plain double, so a symbol on which nobody sets it holds 0, and the header comment says that the inner outline is always drawn. This class therefore never notices a missing diameter. Whether CadCircle or the CAD library objects later is something I still have to check, but an error from there would probably not name the pipe property at fault.

A wrong relation between the two values is harder to spot. With InnerDiameterInMeter at 0.1 and OuterDiameterInMeter at 0.08, the present code creates the outer circle with radius 0.04 and adds it to the block. Both numbers are harmless on their own, yet the ring meant to lie outside ends up inside the inner outline. The service that places these symbols computes the outer diameter as the inner one plus twice the insulation thickness, so a negative thickness would lead to exactly this picture.

I want the check at creation time and not in the property setters. The header says that the properties are read only when the graphic object is created, and PipeDiameterEntity hands out a new symbol with nothing set, so an incomplete state before creation is normal. A setter also never runs for a forgotten property, and a setter that compared the two diameters would depend on the order of assignment. InvalidOperationException fits because CreateCadObject takes no parameters: what is wrong is the state of the object.

Skipping the bad circle, or swapping the two diameters, would avoid an exception, but it would hide the data error and leave a marker that looks trustworthy. So the inner diameter is checked before the block is created, and the outer diameter is checked inside the existing HasValue branch, where a missing outer diameter already has its meaning. If the outer check throws, the block is only a local variable that has not been returned, so nothing needs cleaning up. Both values go through one small helper, CheckDiameter, which rejects NaN, infinity and anything not greater than 0. NaN needs its own test because every ordered comparison with it is false.

The bound between the two diameters needs care. A pipe with insulation thickness 0 gets an outer diameter equal to the inner one, and that is legitimate input from the service, so only a strictly smaller outer value may fail. With 0.1 for both, the outer circle still gets radius 0.05 as it does today. With 0.1 and 0.08, creation now stops with "OuterDiameterInMeter is 0.08, but must not be smaller than InnerDiameterInMeter, which is 0.1." An unset inner diameter gives "InnerDiameterInMeter must be a finite number greater than 0, but is 0."

The messages are formatted with the invariant culture, so the decimal separator does not change with the user's regional settings. They use the R format, because two diameters that differ only in the last digits could otherwise be printed as equal in a message that says one is smaller. This needs System and System.Globalization, and the header comment should state the new requirement next to what it already says about the properties.

The visible consequence is that a caller passing a zero or inconsistent diameter now gets an exception where this class used to carry on. Whether the surrounding code should catch it per symbol or let it end the operation still has to be checked. Tests should pin down failure for an inner diameter of 0, a negative value and NaN, failure for an outer diameter below the inner one, and success for equal diameters and for no outer diameter. They should also assert that the message contains the property name.

@@ -3,10 +3,15 @@
  * places that block at Position through a block reference at scale 1.0. Set the properties before
  * the graphic object is created, because they are read only then. Every circle and the reference
  * go on Layer. The inner outline is always drawn, with a solid fill beneath it only when FillInner
- * is set and an outer ring only when OuterDiameterInMeter has a value.
+ * is set and an outer ring only when OuterDiameterInMeter has a value. Both diameters must be
+ * finite and greater than 0, and the outer one must not be smaller than the inner one; otherwise
+ * creating the graphic object throws an InvalidOperationException that names the property.
  */
 namespace Talrovel.Core.EntityModel.Pipework.Entities
 {
+    using System;
+    using System.Globalization;
+
     using Talrovel.Core.CadApi.CadFormat;
     using Talrovel.Core.CadApi.GraphicPrimitives;
     using Talrovel.Core.EntityModel.Enities;
@@ -33,6 +38,8 @@
 
         protected override CadGraphicObject CreateCadObject()
         {
+            CheckDiameter("InnerDiameterInMeter", this.InnerDiameterInMeter);
+
             var block = new CadBlock();
 
             if (this.FillInner)
@@ -50,6 +57,18 @@
 
             if (this.OuterDiameterInMeter.HasValue)
             {
+                CheckDiameter("OuterDiameterInMeter", this.OuterDiameterInMeter.Value);
+
+                // Equal diameters are allowed: they describe a pipe without insulation.
+                if (this.OuterDiameterInMeter.Value < this.InnerDiameterInMeter)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "OuterDiameterInMeter is {0:R}, but must not be smaller than InnerDiameterInMeter, which is {1:R}.",
+                        this.OuterDiameterInMeter.Value,
+                        this.InnerDiameterInMeter));
+                }
+
                 var formatOuter = new CadFormat(this.CadColorOuter, CadLineTypes.Continuous, CadLineWeights.ByLayer);
                 var outer = new CadCircle(Point3d.Origin, this.OuterDiameterInMeter.Value * 0.5) { LayerID = this.Layer, Format = formatOuter };
                 block.Add(outer);
@@ -57,5 +76,18 @@
 
             return new CadBlockReference(block, this.Position, 1.0) {LayerID = this.Layer };
         }
+
+        private static void CheckDiameter(string propertyName, double diameterInMeter)
+        {
+            // NaN has to be tested on its own, because every ordered comparison with it is false.
+            if (double.IsNaN(diameterInMeter) || double.IsInfinity(diameterInMeter) || diameterInMeter <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number greater than 0, but is {1:R}.",
+                    propertyName,
+                    diameterInMeter));
+            }
+        }
     }
 }
